The six-pointed star level always sits in one orientation, with two outer points on the vertical axis. There is no way to present the same star turned, for example by 30 degrees so that two points lie on the horizontal axis, without copying all twelve position formulas. The level should accept an optional rotation angle and keep today's layout when none is given.

Load computes twelve positions in circlePoss from radius and the sine and cosine of π/6. Circles 0 to 5 are the hexagon corners, circles 6 to 11 are the outer tips, and circles 8 and 11 sit on the vertical axis at about ±2.425 when the radius is 1.4. Every coordinate is written out with a fixed sign pattern, so the star's orientation is hard-coded into twelve lines. Then WholeDisplacement(0, 0) runs, and the eighteen line models are built from pairs of those positions. Turning the figure would mean rewriting every formula. That is the gap.

The positions are centred on the origin until WholeDisplacement runs. So the simplest correct approach is to leave the existing formulas alone and rotate all twelve points about the origin just before that call. The line models are built from circlePoss afterwards, so they follow the turned circles automatically and the eighteen GetLineModel calls stay as they are. I considered recomputing each position from a polar angle with the rotation folded in. That would replace all twelve well-commented lines and put the current layout at risk. One rotation pass is smaller and keeps the existing comments true, because they describe the layout before rotation.

The angle is stored in a private field set by a new constructor that takes degrees, counterclockwise. An explicit parameterless constructor stays, so the existing call new LevelFourthController() in GameController still compiles and still builds the unrotated star. The rotation helper keeps each point's z. It returns at once when the angle is approximately zero. Without that, the default path would run through sin and cos of 0 and could pick up tiny float differences, and the default level should produce exactly the same positions as now.

Because the star has sixfold symmetry, angles that differ by 60 degrees give the same picture with the circle indices shifted. Negative angles turn it clockwise. Rotation happens after DealRadius and before WholeDisplacement, so any displacement is applied to the already-turned figure. A test should check three things. A default instance yields the same circlePoss as today. A 90-degree instance keeps every edge length equal to the radius. The centroid stays at the origin before displacement.

For a concrete case, take a radius of 1.4, assuming DealRadius leaves it unchanged. With no angle given, circle 0 stays at (0.7, 1.212), circle 1 at (1.4, 0) and circle 11 at (0, 2.425), exactly as the present lines give. With 90 degrees, each point (x, y) becomes (−y, x). Circle 0 moves to about (−1.212, 0.7), circle 1 to (0, 1.4), and circle 11 to (−2.425, 0), so the tips that were vertical now lie on the horizontal axis. Line model 0 then joins (−1.212, 0.7) and (0, 1.4), which is still 1.4 long.

@@ -10,6 +10,36 @@
 {
 
     private float radius = 1.4f;
+
+    // Counterclockwise turn of the whole star about its centre, in degrees. 0 keeps the layout
+    // described below, with outer circles 8 and 11 on the vertical axis.
+    private float rotationDegrees = 0f;
+
+    public LevelFourthController()
+    {
+    }
+
+    public LevelFourthController(float rotationDegrees)
+    {
+        this.rotationDegrees = rotationDegrees;
+    }
+
+    // Turns every entry of circlePoss about the origin by the given angle, keeping each z.
+    private void RotateCircles(float degrees)
+    {
+        if (Mathf.Approximately(degrees, 0f))
+        {
+            return;
+        }
+        float rad = degrees * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(rad);
+        float cos = Mathf.Cos(rad);
+        for (int i = 0; i < this.circlePoss.Length; i++)
+        {
+            Vector3 p = this.circlePoss[i];
+            this.circlePoss[i] = new Vector3(p.x * cos - p.y * sin, p.x * sin + p.y * cos, p.z);
+        }
+    }
 
     public override void Load(LevelController levelController, int levelIndex)
     {
@@ -39,6 +69,9 @@
         this.circlePoss[10] = new Vector3(-radius * Mathf.Sin(Mathf.PI / 6) - radius, radius * Mathf.Cos(Mathf.PI / 6), GameController.circleZ);
         this.circlePoss[11] = new Vector3(0, radius * Mathf.Cos(Mathf.PI / 6) * 2, GameController.circleZ);
 
+        // The star is still centred on the origin here, so it is turned before being displaced.
+        this.RotateCircles(rotationDegrees);
+
         this.WholeDisplacement(0, 0);
 
         this.lineModels[0] = LineModel.GetLineModel(this.circlePoss[0], this.circlePoss[1]);
